When the saved disk layout asks for a SCSI controller that Hyper-V will not create, restoring the VM hangs instead of failing. This happens, for example, when the VM is already at its controller limit or the add is refused for another reason. The restore should stop with a clear error naming the controller and the VM, so the caller gets the usual error message rather than a stuck job.

EnsureRequiredScsiControllers runs one script per distinct SCSI controller number in the layout. When no controller with the requested number exists, the script loops with `while (@(Get-VMScsiController -VMName $vmName).Count -le $controllerNumber)` and calls `Add-VMScsiController` in the body. The loop has only one way out: the controller count has to grow past the requested number. Add-VMScsiController reports failure as a non-terminating error, so the script carries on after a failed add. The count stays the same and the condition never changes. Suppose the layout names controller 5 and the host refuses to go beyond four controllers. The count reaches 4, every later add fails, and `Invoke()` never returns. ThrowPowerShellError is never reached, so the caller gets neither the exception nor the error text. The same spin happens if Get-VMScsiController itself fails, for instance because the VM is not there. The list is then empty, the count is 0, and the adds keep failing.

There are two obvious alternatives. Passing `-ErrorAction Stop`, or using `throw`, would turn the failure into a terminating error. That escapes `Invoke()` as a runtime exception and skips ThrowPowerShellError, so the ref `error` string that callers rely on would stay empty. Capping controller numbers in C# would hard-code a host limit and still would not cover refusals that have other causes. I would rather keep the existing error path. The script should notice that an add made no progress, write a non-terminating error with `Write-Error`, and `break` out of the loop. The error stream is then populated, `HadErrors` is true, and ThrowPowerShellError raises "Error creating SCSI controller {n} for VM {name}" with the first error record. That record is the cmdlet's own failure when it wrote one, otherwise my message.

In the new script the count is read once before the loop and again after each add. If the new count is not greater than the previous one, the script reports the controller number and the count it stalled at, then leaves the loop. When an add succeeds, the stored count moves forward and the loop goes on exactly as it does now. The normal case is unchanged. If the VM has controller 0 and the layout wants 2, the adds take the count from 1 to 2 to 3 and the loop ends with no errors, just as before. The final "SCSI Controller available" listing still runs after a break, so the trace shows what exists. The outer C# loop still stops at the first failing controller number, because ThrowPowerShellError throws.

The comment above the script says the loop keeps adding until the count is greater than the requested number. That becomes incomplete, so it needs to mention the new way out. Nothing else in the method changes, and the callers keep the same signature and error behaviour.

A test should pin down three cases. When the mocked Add-VMScsiController always fails, the invocation must finish, and the method must throw InvalidOperationException with `error` starting "Error creating SCSI controller 5 for VM". When an add succeeds without the count growing, our own error text must surface. When every add succeeds, no error must be reported.

@@ -72,8 +72,10 @@
 
                 // The check for an existing controller goes by ControllerNumber, but the loop
                 // counts controllers instead: it keeps adding the next controller until the count
-                // is greater than the requested number. The final listing only produces trace
-                // output.
+                // is greater than the requested number. If an add does not raise the count (the
+                // host refused it), the script writes an error and leaves the loop instead of
+                // retrying forever, so ThrowPowerShellError reports it. The final listing only
+                // produces trace output.
                 string script=@"
 param($vmName, $controllerNumber)
 
@@ -96,14 +98,33 @@
     #
     # Hyper-V creates the next available SCSI controller.
     #
-    while (
-        @(
-            Get-VMScsiController -VMName $vmName
-        ).Count -le $controllerNumber
-    )
+    $previousCount =
+        @(Get-VMScsiController -VMName $vmName).Count
+
+    while ($previousCount -le $controllerNumber)
     {
         Add-VMScsiController `
             -VMName $vmName
+
+        $newCount =
+            @(Get-VMScsiController -VMName $vmName).Count
+
+        #
+        # Stop when Hyper-V refuses to add another controller,
+        # otherwise the loop would never end.
+        #
+        if ($newCount -le $previousCount)
+        {
+            Write-Error (
+                ""Unable to add SCSI Controller {0}; controller count stayed at {1}"" -f
+                $controllerNumber,
+                $newCount
+            )
+            break
+        }
+
+        $previousCount =
+            $newCount
     }
 }
 else
